The picker's left strip keeps the size the screen had when the component was created. If the game view is resized or the resolution changes afterwards, the strip can run past the bottom of the screen, taking its lowest part out of reach, or leave space unused. The header and list window should always match the current screen, with the same proportions as today.

The strip's rectangle, listRect, is set by a field initializer that reads Screen.width and Screen.height. That runs once, when the component is created, and the summary above it says as much. OnGUI then takes the header button's width and height from the same stored rectangle, so the header inherits the stale size too. The proportions are fine; the fault is that they are applied to a screen size that may no longer be the real one.

Take a component created at 1920x1080. The strip is x 0, y 108, width 288, height 972, and its bottom edge sits exactly at 1080. If the view then shrinks to 1280x720, the present lines keep those numbers, so the strip ends 360 pixels below the visible area and the header stays 103 pixels tall. Anything anchored to the bottom of the strip can no longer be clicked. With the rectangle worked out from the current size, the strip becomes y 72, width 192, height 648, ending at 720, and the header becomes 67 pixels tall. In the other direction, a component created at 1280x720 and enlarged to 1920x1080 leaves 360 pixels empty under the strip today, and would fill them afterwards.

I want to refit the rectangle at the top of OnGUI, right after the IsShowGUI check and before the header button uses it. Doing it in Awake or Start would only move the single reading a little later and leave the resize case broken. Remembering the last screen size and refitting only on a difference would work, but it adds state to save two multiplications and a subtraction, which is not worth it in a debug picker. Keeping listRect as a field, rather than making it a local in OnGUI, means any other code in the class that reads it sees the fresh value without being touched. It also takes the screen reading out of a field initializer, which is an awkward place for Unity calls in a MonoBehaviour.

While the picker is hidden, OnGUI returns before the refit, so the rectangle may be out of date for that time. That is harmless, because the first visible pass refits it before drawing anything. The paging code probably derives its row count from the rectangle's height, so a page would hold more or fewer rows after a resize; I still have to check that the list position is clamped against the new count. The summary on the field has to change, since it ties the size to creation time, and the worked figures belong with the calculation.

Tests already add this component to plain objects with AddComponent, and that keeps working because nothing public changes. A test worth having would draw the picker at one screen size, change the size, draw again, and check that the strip's bottom edge equals the new screen height and its width is 15% of the new width. A second check at an unchanged 1920x1080 should still give 0, 108, 288, 972.

@@ -19,10 +19,10 @@
 
     private eList      showList = eList.character;
     /// <summary>
-    /// Left strip sized from the screen when the component is created: 15% of the width, starting
-    /// at 10% of the height. At 1920x1080 this is x 0, y 108, w 288, h 972.
+    /// Left strip that holds the list window; the header sits in the gap above it. OnGUI refits it
+    /// to the screen before drawing, so it is empty until the picker is first shown.
     /// </summary>
-    private Rect    listRect        = new Rect(0, Screen.height * 0.1f, Screen.width * 0.15f, Screen.height - Screen.height * 0.1f);
+    private Rect    listRect;
     private List<string>    list    = new List<string>();
     /// <summary>
     /// Current table; list holds its keys in dictionary order, and DoList reads each label back
@@ -46,10 +46,25 @@
         }
 	}
 
+    /// <summary>
+    /// Fits the strip to the current screen: 15% of the width, starting at 10% of the height and
+    /// reaching down to the bottom edge. At 1920x1080 this is x 0, y 108, w 288, h 972; at
+    /// 1280x720 it is x 0, y 72, w 192, h 648.
+    /// </summary>
+    void FitListRect()
+    {
+        float top = Screen.height * 0.1f;
+        listRect = new Rect(0, top, Screen.width * 0.15f, Screen.height - top);
+    }
+
 	void OnGUI()
     {
         if (!IsShowGUI)
             return;
+
+        // The screen can change size at any time, so refit before anything below uses listRect.
+        FitListRect();
+
 		// The header fills the space above the window, listRect.y - 5 pixels tall. Each click
 		// moves character to bat, bat to catcher, and catcher back to character.
 		if(GUI.Button(new Rect(0, 0, listRect.width, listRect.y - 5), (showList == eList.character) ? "Character List" : (showList == eList.bat) ? "Bat List" : "Catcher List"))
